One failure while clearing or shutting down the query cache makes it give up on everything after it. In `ClearAll`, a single file that cannot be deleted leaves all later files in the query cache folder, and one operation cache that fails to clear its memory leaves the later ones filled. `ShutDown` likewise skips the remaining operation caches. Stale results can then outlive a clear, and healthy operations miss their shutdown. Each file and each operation cache should be handled regardless of the others, with every failure logged and still no exception for the caller.

`QueryCache` keeps one `QueryOperationCache` per operation, so `ShutDown` and `ClearAll` are bulk jobs: they walk a set of independent things and do the same to each. In the present code both put the whole walk inside a single `try`. The first exception jumps to the `catch`, gets logged, and the walk is over. Whatever came later in the sequence is silently skipped, and nothing in the log says so.

The file half of `ClearAll` even states this in its comment: any failure stops further deletions. It lists the query cache folder with `GetFiles` and calls `Delete` on each entry inside that one `try`. A file that another process holds open, or one marked read-only on Windows, makes `Delete` throw. That is an ordinary event for files on disk, and it should cost one file, not the rest of the folder.

Take three files, a, b and c, listed in that order, with b held open elsewhere. Under the present lines a is deleted, b throws, the exception is logged, and c is never attempted. Two files survive, although only one had a problem. With the failure handled per file, a is deleted, b is logged and stays, and c is deleted. The log holds one error in both cases, but only the stuck file is left behind.

The consequence goes beyond untidiness. `QueryOperationCache` searches the same folder for files matching its own pattern, so a surviving file is probably picked up again, and an old result comes back after somebody has asked for everything to be cleared. I infer the reload and have not confirmed it, but the existing comment about files being re-added points the same way. The fewer files survive, the smaller that exposure.

The memory half has the same shape. It calls `ClearMemory` on each entry of `caches.Values` under one `try`, so an exception from the first operation cache leaves every later one still holding its results. `caches` is a `ConcurrentDictionary`, whose order is not something to rely on, so which operations lose out is effectively arbitrary. That makes the symptom awkward to understand from outside.

`ShutDown` repeats the pattern with `cache.ShutDown()`. Suppose there are three operation caches and the first one throws. Today the other two never get their call; afterwards both do, and the first is logged. The server calls `ShutDown` on its query cache, and the shutdown of an operation cache is probably where results that should outlive the session are settled. Skipping healthy operations because of one bad neighbour may therefore throw away work that was perfectly good.

The remedy is to move the error handling down to the unit that can fail. The two loops over operation caches differ only in the method they call, so I want one private helper, `ForEachCache`, which takes an `Action<QueryOperationCache>` and wraps each call in its own `try`. Writing the nested handling out twice would also work, but it leaves two copies of a rule that has to stay the same. `Action` comes from `System`, which the file already imports.

File deletion gets its own helper, `DeleteCacheFiles`, because it has two distinct kinds of failure. Listing the folder either works or does not: if `Folders.QueryCache` or `GetFiles` throws, there are no files to go through, so the method logs and returns. Once the array exists, each `Delete` stands alone. Splitting the two stages makes that difference plain, and a failed listing still does not keep `ClearAll` from going on to the memory, just as today.

The order inside `ClearAll` must not change. Files go first and memory second, and the existing comment gives the reason: if something is re-added from a file in the meantime, the memory pass afterwards removes it. It would be tempting to do both steps operation by operation through each cache's own `ClearAll`, but that only reaches operations that already have an entry in `caches`. Files belonging to operations not used in this session would then stay in the folder, which the present folder-wide deletion avoids.

I also considered a second attempt at files that failed the first time. I decide against it. An immediate retry rarely helps when something else holds the file, and waiting would make a clear take unpredictable time. A late deletion would also fall after the memory pass, so it would need another memory pass behind it to keep the ordering argument sound. A file that truly cannot be deleted therefore stays, as it does now, and the log carries its exception.

What callers see is otherwise steady. Both methods still return nothing and still log exceptions from the caches and files instead of passing them on. The one visible difference is in the log: two undeletable files used to produce one error, because the second was never tried, and now they produce two. That is the more honest record, since each entry stands for something that really remains. In `ShutDown` the outer `try` stays, so the trace call is guarded as before.

Concurrency does not get worse. `Values` on a `ConcurrentDictionary` gives a snapshot, so an operation cache created while the walk is running is simply not part of it, exactly as under the present loop. A file written after `GetFiles` has returned is likewise not in the array. A file that has vanished in between is harmless as well, because `Delete` does not throw for a missing file. None of these cases needs a lock, and I add none.

A test should pin down the file case, which needs no stand-in for `QueryOperationCache`. Put several files in the query cache folder, keep one open with `FileShare.None`, call `ClearAll`, and assert that only the held file is left and that nothing is thrown. On Windows that is a reliable way to make `Delete` fail; elsewhere an open file may well be deletable, so the test has to be limited to that platform. Holding a file that comes early in the listing makes the present behaviour fail clearly.

The operation cache side is harder to provoke from outside, because `QueryCache` creates its own `QueryOperationCache` objects and a test has no obvious way to hand it a failing one. I would not open up the class just for that. An ordinary round trip, inserting for two operations, shutting down and reading back from a fresh `QueryCache`, at least guards the normal path through the shared helper. The summaries on the class, `ShutDown` and `ClearAll` should state the new guarantee, since it is now something a maintainer must preserve.

@@ -11,6 +11,8 @@
     using GeniusExcel.Core;
     /// <summary>
     /// Holds one QueryOperationCache per operation, keyed by ServiceID.Name.
+    /// Shutting down and clearing everything handle each operation cache and each file on its own,
+    /// so a failure in one does not keep the others from being handled.
     /// </summary>
     public class QueryCache
     {
@@ -39,17 +41,15 @@
         }
 
         /// <summary>
-        /// Shuts the down.
+        /// Shuts down all operation caches. A cache that fails is logged and the others are
+        /// still shut down.
         /// </summary>
         public void ShutDown()
         {
             try
             {
                 Logger.Trace("QueryCache.ShutDown()", "");
-                foreach (QueryOperationCache cache in this.caches.Values)
-                {
-                    cache.ShutDown();
-                }
+                this.ForEachCache(cache => cache.ShutDown());
             }
             catch (Exception e)
             {
@@ -97,40 +97,17 @@
         }
 
         /// <summary>
-        /// Clears the cached results of all operations.
+        /// Clears the cached results of all operations, on disk and in memory.
+        /// A file or operation cache that fails is logged and the others are still cleared.
         /// </summary>
         public void ClearAll()
         {
            
             //First delete the files so that when they are possibly re-added the memeory will be clear.
-            try
-            {
-                // Deletes every file in the query cache folder for all operations; any failure
-                // stops further deletions.
-                DirectoryInfo di = new DirectoryInfo(Folders.QueryCache);
-                FileInfo[] files = di.GetFiles();
-                foreach (FileInfo file in files)
-                {
-                    file.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            this.DeleteCacheFiles();
 
             //Next clear the memory
-            try
-            {
-                foreach (QueryOperationCache c in this.caches.Values)
-                {
-                    c.ClearMemory();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            this.ForEachCache(cache => cache.ClearMemory());
         }
 
 
@@ -155,6 +132,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the action on every operation cache. An exception from one cache is logged and
+        /// the remaining caches are still processed.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void ForEachCache(Action<QueryOperationCache> action)
+        {
+            foreach (QueryOperationCache cache in this.caches.Values)
+            {
+                try
+                {
+                    action(cache);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the query cache folder, for all operations. A file that cannot
+        /// be deleted is logged and left in place, and the remaining files are still deleted.
+        /// </summary>
+        private void DeleteCacheFiles()
+        {
+            FileInfo[] files;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(Folders.QueryCache);
+                files = di.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // Without a listing there is nothing to go through.
+                Logger.Error(ex);
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
+
         private QueryOperationCache GetOperationCache(Operation operation)
         {
             QueryOperationCache cache = null;
